A screen that shows a translation memory's server, database or login, or its suggestion and auto-fill settings, has no way to learn that they have changed. It has to know every moment to read them again, and shows stale values when it misses one. We want the memory to announce changes to its two thresholds, its accept-segments option and its connection, including the values read from the connection, in the standard .NET way that data-bound controls understand. Setting a threshold or option to its current value should announce nothing, and a disposed memory should stop announcing.

The controller holds two kinds of state that a user interface wants to show: the settings SuggestionThreshold, AcceptFuzzyThreshold and AcceptSegments, and the connection in ConnectionUrl. All four are auto-properties today, so a write just replaces the stored value. The class offers no event, and whoever displays one of these values can only ask again at a moment it guesses to be right.

The connection is the more awkward half. ConnectionUrl has a protected setter, so it changes from inside the class hierarchy and not at the hands of the code showing it. The program creates a memory by provider name, calls RunConnectionDialog on it and reads ConnectionUrl afterwards, so the URL probably arrives during that call. ServerName is computed from the URL and is null as long as there is none, and Password works the same way. A label bound to ServerName therefore goes out of date because a different property was written, which makes the omission easy to overlook.

I want the class to implement INotifyPropertyChanged. Windows Forms is already part of this class's surface, through Control and DialogResult, and its data binding listens to exactly that interface. Custom events, say one for thresholds and one for the connection, would carry the same information, but every form would need its own glue code. Polling, or a refresh method on each dialog, keeps the burden where it is now. I leave ITranslationMemoryController alone, because extending it would force a new member on any other implementation; a holder of that interface can still test the object for the notification interface, as binding does.

The three settings can share one small generic helper that compares, stores and then announces. Take a memory whose SuggestionThreshold is 55, the value the constructor assigns. If the program sets it to 70 today, the property reads 70 and nobody hears of it. With the helper it reads 70 and subscribers receive a single notice named SuggestionThreshold. Setting 70 a second time leaves the value alone and sends nothing, which also stops a two-way bound control from bouncing its own value back and forth. I add no range check: any integer is accepted now, and refusing some of them is a separate decision.

The connection needs a different test for "unchanged". Comparing with Equals is tempting, but I would have to be sure that two equal URLs never differ in anything a user sees, such as letter case or the login, and that belongs to the URL type. If equality were looser than that, a real change would be swallowed. So only the very same object counts as unchanged. The price is an occasional redundant notice when an equal URL is assigned as a new object, and that costs a re-read, while a missed notice leaves a wrong server name on screen.

When the URL does change, I announce ConnectionUrl, ServerName, DatabaseName, Username and Password, in that order and only after the new URL is stored. A handler that reacts to the first notice and reads ServerName thus already gets the new server. For a memory that starts without a connection, ServerName goes from null to the server in the URL; today that happens silently, afterwards it comes with five notices. I could compare each part before and after and announce only those that differ, but that means parsing both URLs inside the setter, and a malformed one might then fail there instead of where it is read. The notice carries only the property name, never a value.

LastException stays as it is. It looks like another candidate, but it is a record of a failure and not something the user configures, and lookups may well run away from the interface thread. Notices are raised on whichever thread writes the property, so announcing an exception from a worker could push a bound control into a cross-thread update. For the same reason the comment on the event says which thread calls the handlers.

Disposal needs a decision too. A memory that keeps its subscriber list also keeps the subscribed forms reachable, and if the cleanup in a derived class resets the connection, those forms would be called while the memory is half torn down. Dropping the handlers before Dispose(true) runs avoids both. A form that unsubscribes later does no harm, since removing a handler from an empty event is allowed.

Existing callers should see no difference. The property names, types and accessibility stay the same, and without subscribers the only extra work is a comparison and a null check. The constructor can keep assigning through the properties: nobody can have subscribed at that point, and the raising method is private and not virtual, so no derived code runs before its own constructor. I write the property names as string literals, because I have not checked that the project's language version has nameof.

Tests should pin down one notice with the right name for each changed setting, none for a repeated value, and all five connection names when a test subclass assigns a new URL. A handler for ConnectionUrl should read the new ServerName, not the old one. A last case disposes the memory, changes a threshold and expects the value to be stored with no notice sent. Since the names are literals, a check that each announced name is a public property of the class would catch a later rename.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// A translation memory, made from its connection URL by Create. Keeps the thresholds the
-    /// program sets (suggestions from rank 55, auto-fill at 100 by default).
+    /// program sets (suggestions from rank 55, auto-fill at 100 by default), and announces
+    /// changes of these settings and of the connection through PropertyChanged.
     /// </summary>
-    public abstract class TranslationMemoryController : ITranslationMemoryController
+    public abstract class TranslationMemoryController : ITranslationMemoryController, INotifyPropertyChanged
     {
+        private int mSuggestionThreshold;
+        private int mAcceptFuzzyThreshold;
+        private bool mAcceptSegments;
+        private IUrl mConnectionUrl;
+
         protected TranslationMemoryController()
         {
             SuggestionThreshold = 55;
@@ -55,13 +62,40 @@
             return string.IsNullOrEmpty(username) ? text : string.Format("{0} (user {1})", text, username);
         }
 
-        public int SuggestionThreshold { get; set; }
+        public int SuggestionThreshold
+        {
+            get { return mSuggestionThreshold; }
+            set { SetSetting(ref mSuggestionThreshold, value, "SuggestionThreshold"); }
+        }
 
-        public int AcceptFuzzyThreshold { get; set; }
+        public int AcceptFuzzyThreshold
+        {
+            get { return mAcceptFuzzyThreshold; }
+            set { SetSetting(ref mAcceptFuzzyThreshold, value, "AcceptFuzzyThreshold"); }
+        }
 
-        public bool AcceptSegments { get; set; }
+        public bool AcceptSegments
+        {
+            get { return mAcceptSegments; }
+            set { SetSetting(ref mAcceptSegments, value, "AcceptSegments"); }
+        }
 
-        public IUrl ConnectionUrl { get; protected set; }
+        public IUrl ConnectionUrl
+        {
+            get { return mConnectionUrl; }
+            protected set
+            {
+                if (ReferenceEquals(mConnectionUrl, value))
+                    return;
+                mConnectionUrl = value;
+                // The other four are read from the URL, so they change with it.
+                RaisePropertyChanged("ConnectionUrl");
+                RaisePropertyChanged("ServerName");
+                RaisePropertyChanged("DatabaseName");
+                RaisePropertyChanged("Username");
+                RaisePropertyChanged("Password");
+            }
+        }
 
         public string ServerName { get { return ConnectionUrl == null ? null : ConnectionUrl.GetServerName(); } }
 
@@ -73,6 +107,12 @@
 
         public Exception LastException { get; protected set; }
 
+        /// <summary>
+        /// Raised after a threshold, AcceptSegments or the connection has changed, on the thread
+        /// that changed it. LastException is not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public abstract IDatabaseWrapper DatabaseWrapper { get; }
 
         public abstract DialogResult RunConnectionDialog(Control owner);
@@ -83,10 +123,27 @@
 
         public void Dispose()
         {
+            // Subscribers are let go first, so that the cleanup does not call them.
+            PropertyChanged = null;
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         protected abstract void Dispose(bool disposing);
+
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
